Every property on SB_SDSNBA109010BTEntity announces a change each time it is assigned, even when the assigned value equals the one already held. Writing a row's own values back to it therefore looks like twelve changes, so anything that listens does needless work and cannot tell a real change from a repeat. A property should announce a change only when its value actually differs. Repeating an equal value, including null over null, should be silent. Whatever was assigned last must still read back and serialize exactly, including an amount's trailing zeros and a date's kind. Names and contract stay unchanged.

Each setter here does two things without condition: it stores the incoming value in its field, then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the field first. The comment at the top of the file describes this as reporting each assignment in turn, which is accurate, but an assignment and a change are not the same thing, and the method is named for the second.

The consequence is easy to see with a repeat. Take an instance whose YNSDSE is already 1500m and assign 1500m again. Under the present setter the field ends up as it was and RaisePropertyChanged("YNSDSE") still runs. Under the new one, the comparison of 1500m with 1500m gives no difference, the field is stored as before, and no call follows. Assigning 1600m afterwards differs, so the call happens once, as it does today.

A case with null matters as much, because the value-type members are nullable and a partly filled row has many empty ones. If CZWDXH is null and null is assigned, the present code announces a change from nothing to nothing. With the lifted != operator, null against null is not a difference, so the new setter stays quiet. Null against 0 is a difference, in both directions, so an absent amount that becomes a real zero is still announced. That distinction is the reason the members are nullable, and I do not want the fix to blur it.

The obvious shape is a guard around both steps: if the field differs, store and raise, otherwise do nothing. For the string members and for the short? that is entirely safe. Two strings that compare equal with != have the same characters, and two equal short values are indistinguishable, so skipping the store loses nothing a reader of the property could observe. Those setters can stay on one line, in keeping with how the file writes its accessors.

For the four decimal? amounts the same guard would introduce a fault of its own. Decimal equality ignores scale, so 100m and 100.00m compare equal, yet they format and serialize with different digits. If the field holds 100m and someone assigns 100.00m, today the property reads back as 100.00. A guard that skipped the store would leave 100 in place, and the serialized text would silently differ from what the caller assigned. So for these I work out whether the value changed, store unconditionally, and then raise only if it did.

GXSJ has the same trap in another form. DateTime equality compares ticks and ignores Kind, so a local time and a UTC time with the same clock reading are equal as far as != is concerned. The data contract serializer does treat them differently: it writes a UTC value with a Z and a local one with an offset. Storing always, and raising on a difference, keeps the assigned Kind while still silencing a repeat.

This leaves one small behaviour to accept knowingly. Replacing 100m with 100.00m, or changing only the Kind of GXSJ, updates the property without announcing it. I think that is right, since the amount or the tick count has not moved, and it follows the plain meaning of equality for those types. A screen that shows raw decimal text could keep its old formatting until the next real change. Comparing scale or Kind as well would bring back announcements for values every other comparison in C# calls equal, so I prefer the simpler rule.

In both shapes the store still comes before the call, and that order needs to survive. A listener that reads the property when notified must find the new value. It also helps a listener that writes the same property back while handling the notification: today, assuming RaisePropertyChanged calls its listeners synchronously, which it probably does, such a write announces again and could go round without end. With the value already stored, the nested write compares equal and the chain stops.

I considered putting the comparison into RaisePropertyChanged instead, but it receives only a name, and by the time it is called the old value has been overwritten. It is also inherited from BaseEntity, so altering it would reach well beyond this class. A shared generic setter helper is another option, yet it would have to treat the equal-but-not-identical types specially or store in every case, and for twelve small accessors the comparison reads clearly enough where it is.

Deserialization goes through these setters as well, since [DataMember] sits on the properties. On a fresh instance the fields start as null, so a member that arrives with a value still announces itself, and one that arrives as explicit null no longer does. The attributes, property names and types are untouched, so the contract is the same. SaveAnnualIncomeTaxReportEntity keeps these rows in a List of this type, and that needs nothing from the setters beyond storing values correctly.

The one thing worth checking is whether any caller reassigns an equal value on purpose to force a refresh, or whether BaseEntity does more in RaisePropertyChanged than notify. Either would now see fewer calls. That reduction is the purpose of the change, but it is noticeable. The comment at the top also has to follow, because its claim that every assignment is reported stops being true.

A test should record the announced names for each property and pin four things: a first real value announces once, the same value again announces nothing, a different value announces once more, and going back to null announces once. Beyond that, YNSDSE set to 100m and then 100.00m should announce only the first time and read back with two decimals, and null followed by 0m should announce. For GXSJ, assigning the same ticks with a different Kind should be silent while the new Kind is what the property returns.

@@ -1,10 +1,10 @@
 /*
  * Holds one record of twelve values as a WCF data contract: every public property carries
  * [DataMember], so data-contract serializers read and write the properties rather than the private
- * fields behind them. Each setter stores the value and then calls RaisePropertyChanged, inherited
- * from BaseEntity, with the property's name as a literal string, so an edited or deserialized
- * instance reports each assignment in turn. Every value-type member is nullable, so an absent
- * value stays null rather than becoming zero.
+ * fields behind them. Each setter leaves the assigned value in place and calls
+ * RaisePropertyChanged, inherited from BaseEntity, with the property's name as a literal string,
+ * only when that value differs from the one held before; assigning an equal value is silent.
+ * Every value-type member is nullable, so an absent value stays null rather than becoming zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,84 +32,128 @@
             get { return _ZJ; }
             // The compiler does not check the "ZJ" string against the property name, so renaming
             // the property without changing the string leaves notifications carrying the old name.
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { if (_ZJ != value) { _ZJ = value; RaisePropertyChanged("ZJ"); } }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { if (_CZWDBH != value) { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); } }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { if (_CZWDXH != value) { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); } }
         }
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { if (_BBXMBM != value) { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); } }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { if (_BBXMMC != value) { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); } }
         }
         private string _ZJGNSRSBH;
         [DataMember]
         public string ZJGNSRSBH
         {
             get { return _ZJGNSRSBH; }
-            set { _ZJGNSRSBH = value; RaisePropertyChanged("ZJGNSRSBH"); }
+            set { if (_ZJGNSRSBH != value) { _ZJGNSRSBH = value; RaisePropertyChanged("ZJGNSRSBH"); } }
         }
         private decimal? _YNSDSE;
         [DataMember]
         public decimal? YNSDSE
         {
             get { return _YNSDSE; }
-            set { _YNSDSE = value; RaisePropertyChanged("YNSDSE"); }
+            // Decimal equality ignores trailing zeros, so the amounts are stored even when they
+            // compare equal: 100.00 assigned over 100 must still read back and serialize as 100.00.
+            set
+            {
+                bool changed = _YNSDSE != value;
+                _YNSDSE = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("YNSDSE");
+                }
+            }
         }
         private decimal? _ZJGFTSDSE;
         [DataMember]
         public decimal? ZJGFTSDSE
         {
             get { return _ZJGFTSDSE; }
-            set { _ZJGFTSDSE = value; RaisePropertyChanged("ZJGFTSDSE"); }
+            set
+            {
+                bool changed = _ZJGFTSDSE != value;
+                _ZJGFTSDSE = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("ZJGFTSDSE");
+                }
+            }
         }
         private decimal? _ZJGCZJZFPSDSE;
         [DataMember]
         public decimal? ZJGCZJZFPSDSE
         {
             get { return _ZJGCZJZFPSDSE; }
-            set { _ZJGCZJZFPSDSE = value; RaisePropertyChanged("ZJGCZJZFPSDSE"); }
+            set
+            {
+                bool changed = _ZJGCZJZFPSDSE != value;
+                _ZJGCZJZFPSDSE = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("ZJGCZJZFPSDSE");
+                }
+            }
         }
         private decimal? _FJZGFTSDSE;
         [DataMember]
         public decimal? FJZGFTSDSE
         {
             get { return _FJZGFTSDSE; }
-            set { _FJZGFTSDSE = value; RaisePropertyChanged("FJZGFTSDSE"); }
+            set
+            {
+                bool changed = _FJZGFTSDSE != value;
+                _FJZGFTSDSE = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("FJZGFTSDSE");
+                }
+            }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { if (_GXR != value) { _GXR = value; RaisePropertyChanged("GXR"); } }
         }
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            // DateTime equality ignores Kind, which the serializer writes out, so the value is
+            // stored even when it compares equal.
+            set
+            {
+                bool changed = _GXSJ != value;
+                _GXSJ = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("GXSJ");
+                }
+            }
         }
     }
 }
